The alarm receiver judges how late its broadcast arrived by comparing against an end time that lives only in a static field. If the app's process is killed while the device sleeps and the system starts a fresh one to deliver the broadcast, that field still holds its default. Every such wake-up is then reported as "way longer than expected", so the lateness reports become noise. The scheduled end should travel with the alarm itself. The lateness check should use it, and the log should state the actual delay. When no end time is known anywhere, nothing should be reported as late.

Right now `Set` computes `utcAlarmEnd` as `DateTime.UtcNow.Add(duration)` and keeps it in a static field. It then registers a broadcast intent aimed back at this receiver through `SetAlarmClock`. When the broadcast arrives, `OnReceive` takes the wake lock, logs the receipt and then compares the current UTC time against that static end. It logs "way longer" past 30 seconds and "a bit longer" past 5 seconds.

The field's own doc comment already admits the weakness. It holds `default(DateTime)` until `Set` runs, so a broadcast received before `Set` in this process counts as far more than 30 seconds late. That case is not exotic. A nap alarm is typically minutes to hours away, and Android freely kills a backgrounded process in that time. The alarm clock registration survives in the system, and the system starts a new process to deliver the broadcast. In that new process `Set` has never run. The end is year 1, `utcAlarmEnd.Add(TimeSpan.FromSeconds(30))` is far in the past, and the error branch fires every time. The lateness report is meant to catch a device that delivers alarms late. It ends up measuring process death instead.

The natural carrier for the end time is the broadcast intent itself. `Set` already builds `timeoutIntent` right after computing `utcAlarmEnd`, so I can put the end on it as an extra holding UTC ticks. `OnReceive` already receives that same intent as a parameter and currently ignores it. Reading the extra there costs nothing and needs no storage outside the alarm that is already scheduled. I considered writing the end into shared preferences instead. That brings in a new API and a stored format that outlives the alarm, and it needs cleanup in `Unset`. The intent extra is born and dies with the pending intent, which is exactly the lifetime I want.

Two details of the pending-intent mechanics matter. First, `Set` registers with `PendingIntentFlags.CancelCurrent` under a fixed request code. Each new `Set`, for example the snooze path that calls `Alarm.Set(SnoozeDuration)`, therefore produces a fresh pending intent whose extra holds the new end. A stale extra cannot be delivered for a replaced alarm. Second, the system ignores extras when it matches pending intents. `Unset` cancels `timeoutReceiverIntent` and keeps working unchanged, and I say so in a comment next to the `PutExtra` so nobody later worries about it.

I store ticks rather than epoch milliseconds. `calculatedMillis` exists only for the alarm clock API. Ticks round-trip exactly into `new DateTime(ticks, DateTimeKind.Utc)` without touching the `Jan1st1970` arithmetic. The key is a private constant, `ExtraUtcAlarmEndTicks`, namespaced with the app's own namespace so it cannot collide with anything the system adds.

Reading goes into a small private helper, `ScheduledEnd(Intent)`. It returns the end carried by the broadcast if there is a valid one. Otherwise it returns whatever `Set` stored in this process, and otherwise `default(DateTime)`. Validity means ticks above zero and no larger than `DateTime.MaxValue.Ticks`, because zero is what a missing extra reads as and the `DateTime` constructor throws below zero or above that maximum. Throwing inside a broadcast receiver right after the wake lock was taken would be the worst outcome. The intent parameter is guarded against null, and I use a plain conditional since the file shows no newer syntax. I place the helper next to the other private helpers, ahead of `AcquireWakeLock`.

In `OnReceive` I compute the delay once as `DateTime.UtcNow - alarmEnd` rather than calling `DateTime.Now.ToUniversalTime()` twice. The two conditions become `delay > 30s` and `delay > 5s`. These are exactly equivalent to the present `end + 30s < now` and `end + 5s < now`, strictness included. The 30-second case still comes first, and the two `Report.Error` messages stay word for word, so anything keyed on them keeps working. Before the comparison I add a `Report.Info` line with the due time in local time and the measured delay. The existing messages only say "a bit" or "way", and the actual number is what makes a late-delivery report useful.

When `ScheduledEnd` returns `default(DateTime)`, neither the broadcast nor the process knows when the alarm was due. Reporting "way longer" there is precisely the false alarm I am removing, so in that case I log an info line and skip the check. Everything else in `OnReceive` is untouched. The wake lock is still acquired first, the receipt is still logged, and `UbersleepApp.State` is still set to `Alarm` in every case. The user-facing behaviour of the alarm does not change, only the diagnostics around it.

A worked example helps. Suppose `Set` runs at 05:00:00 UTC with two hours, so the end is 07:00:00 UTC and its ticks ride on the intent. The process is killed, and the broadcast arrives at 07:00:20 in a fresh process. Today `utcAlarmEnd` is `default(DateTime)`, so 0001-01-01 plus 30 seconds is before now and "way longer" is logged. With the change, `ScheduledEnd` returns 07:00:00 from the extra and the delay is 00:00:20. That exceeds 5 seconds but not 30, so "a bit longer" is logged. That matches what the existing comment's example promises. Receipt at 07:00:03 in the same fresh process logs no error at all. Today it would still log "way longer".

Some comments have to follow. The `utcAlarmEnd` doc comment currently says an early broadcast would count as far more than 30 seconds late. That is no longer true, so it now says the field is only a fallback when the broadcast carries no end. The file header says `Set`, `Unset` and `OnReceive` share static state including the UTC end time. That remains true, but I add a sentence saying the end also travels inside the broadcast so the lateness check survives a restarted process. The example comment about 07:00:20 and 07:00:40 still holds for the new comparison and stays with it.

A test should pin these points. An intent carrying the extra is judged against that extra even when the static field holds something else or its default. An intent without the extra, in a process where `Set` never ran, produces no error and only the info line. A delay of exactly 30 seconds yields "a bit longer" rather than "way longer", and exactly 5 seconds yields nothing, because both comparisons are strict. An out-of-range tick value falls back instead of throwing. Repeated `Set` calls should leave the latest end on the registered intent, and `Unset` should still cancel it.

@@ -5,7 +5,8 @@
  * share static state: the registered pending intent, the UTC end time and the wake lock. Set first
  * clears the notification, then registers the alarm. Unset cancels the alarm and the notification
  * and releases the wake lock. ReleaseWakeLock is public so other code can end the wake that
- * OnReceive began.
+ * OnReceive began. The scheduled end also travels inside the broadcast, so the lateness check
+ * still works when the process was restarted between Set and the broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
         /// </summary>
         private static int notificationId = 666;
         /// <summary>
-        /// Holds default(DateTime) until Set runs. A broadcast received before Set in this process
-        /// would therefore count as far more than 30 seconds late.
+        /// Holds default(DateTime) until Set runs. OnReceive only falls back to it when the
+        /// broadcast carries no end time of its own.
         /// </summary>
         private static DateTime utcAlarmEnd;
+        /// <summary>
+        /// Extra on the broadcast intent that carries the scheduled end as UTC ticks. The process
+        /// may be killed while the device sleeps and a fresh one started to deliver the
+        /// broadcast, in which case the static end above is lost.
+        /// </summary>
+        private const string ExtraUtcAlarmEndTicks = "Ubersleep.Droid.Alarm.UtcAlarmEndTicks";
         private static PowerManager.WakeLock wakeLock;
         /// <summary>
         /// Looked up again on each access instead of being cached.
@@ -60,6 +67,9 @@
             var app = UbersleepApp.Instance;
             Intent timeoutIntent = new Intent(app, typeof(Alarm));
             timeoutIntent.AddFlags(ActivityFlags.NewTask);
+            // The end time rides along with the broadcast. Extras play no part when the system
+            // matches pending intents, so Unset still cancels this one.
+            timeoutIntent.PutExtra(ExtraUtcAlarmEndTicks, utcAlarmEnd.Ticks);
             // CancelCurrent cancels any earlier broadcast intent with this request code, so a new
             // Set replaces the old one rather than adding a second.
             timeoutReceiverIntent = PendingIntent.GetBroadcast(app, 23456466, timeoutIntent, PendingIntentFlags.CancelCurrent);
@@ -99,16 +109,28 @@
             AcquireWakeLock(context);
             Report.Info("receiving alarm broadcast at " + DateTime.Now.ToString());
 
-            // The 30-second case is tested first so only the larger delay is reported. For
-            // example, with an end of 07:00:00 UTC, receipt at 07:00:20 logs "a bit longer" and
-            // receipt at 07:00:40 logs "way longer".
-            if (utcAlarmEnd.Add(TimeSpan.FromSeconds(30)) < DateTime.Now.ToUniversalTime())
+            DateTime alarmEnd = ScheduledEnd(intent);
+            if (alarmEnd == default(DateTime))
             {
-                Report.Error("Time between alarm and actual receive was way longer than expected");
+                // Neither the broadcast nor this process knows when the alarm was due, so no
+                // lateness can be measured.
+                Report.Info("alarm broadcast carries no scheduled end, skipping delay check");
             }
-            else if (utcAlarmEnd.Add(TimeSpan.FromSeconds(5)) < DateTime.Now.ToUniversalTime())
+            else
             {
-                Report.Error("Time between alarm and actual receive was a bit longer than expected");
+                TimeSpan delay = DateTime.UtcNow - alarmEnd;
+                Report.Info("alarm was due at " + alarmEnd.ToLocalTime().ToString() + ", delay " + delay.ToString());
+                // The 30-second case is tested first so only the larger delay is reported. For
+                // example, with an end of 07:00:00 UTC, receipt at 07:00:20 logs "a bit longer"
+                // and receipt at 07:00:40 logs "way longer".
+                if (delay > TimeSpan.FromSeconds(30))
+                {
+                    Report.Error("Time between alarm and actual receive was way longer than expected");
+                }
+                else if (delay > TimeSpan.FromSeconds(5))
+                {
+                    Report.Error("Time between alarm and actual receive was a bit longer than expected");
+                }
             }
 
             // Setting this state is the only hand-off from the receiver to the rest of the app.
@@ -130,6 +152,20 @@
         {
             var nm = (NotificationManager)UbersleepApp.Instance.GetSystemService(Context.NotificationService);
             nm.Cancel(notificationId);
+        }
+        /// <summary>
+        /// Returns the end carried by the broadcast, else the one Set stored in this process, else
+        /// default(DateTime).
+        /// </summary>
+        private static DateTime ScheduledEnd(Intent intent)
+        {
+            long ticks = intent != null ? intent.GetLongExtra(ExtraUtcAlarmEndTicks, 0) : 0;
+            // Out-of-range ticks would make the DateTime constructor throw inside the receiver.
+            if (ticks > 0 && ticks <= DateTime.MaxValue.Ticks)
+            {
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+            return utcAlarmEnd;
         }
         private static void AcquireWakeLock(Context ctx)
         {
